While the transactions list sits at its end, every small scroll movement runs LoadMoreCommand again, so one drag can ask for the same further entries many times. Reaching the end should ask once. It should ask again when the number of entries has changed and the end is still in view, when the user moves away from the end and returns, or when a new drag begins, because a load may bring nothing and the user needs a way to retry. Lists too short for the last row to leave the screen must keep that retry too.

The scroll listener compares the visible row count plus the first visible position with the total item count, and whenever the sum reaches the total it executes LoadMoreCommand. That comparison is a statement about where the list is, not about something having just happened. OnScrolled is raised for each scroll step, so the comparison is true for the whole time the last row is in view, and the command runs once for every step in that stretch.

Take 50 items with 10 rows visible. The step that brings the first visible position to 40 gives 40 + 10 >= 50, and the command runs. If the same finger movement produces five more steps with position 40 still first, the sum is the same each time and the command runs five more times. That is six requests for one arrival, all made against a list that still holds 50 items.

The listener holds only the view model, so it has no means of telling the first of those steps from the sixth. The view model may well ignore a request while one is pending, but that has to be checked, and the screen should not lean on it. The listener is the only place that knows the steps belong to one arrival, so the memory belongs there.

What I want to remember is the item count at the time of the last request. A plain flag saying that a request was made would need somebody to clear it when the load finishes, and the listener receives no such signal. The count carries that signal by itself: when entries arrive, the total differs from the remembered number, and the end of the longer list is a new end. A sentinel of -1 stands for nothing remembered, which is safe because an item count is never negative.

With that in place the same six steps behave differently. The first finds nothing remembered, stores 50 and runs the command. The other five see 50 equal to the remembered 50 and return. If 20 entries arrive, the total is 70, and reaching position 60 with 10 rows visible asks again. If only a few arrive and the end is still in view at the next callback, the changed total also lets that callback ask, so a list that fills up in small pieces is not stopped early.

The count alone would create a new problem. A load can fail or return nothing, and then the total stays at 50 for good. Remembering 50 forever would leave the user at the end with no way to ask again, whereas today any movement there retries. So the memory has to be dropped at sensible moments, not only outgrown.

The first such moment is leaving the end. When the sum falls below the total, for instance position 38 with 10 rows giving 48 against 50, the listener forgets the request. Coming back to position 40 then counts as a new arrival and asks once. This also covers scrolling that does not start with a finger, such as movement driven by accessibility services or a mouse wheel.

Leaving the end is not always possible, though. Picture 11 items where the last row is cut off by half its height. All 11 rows count as visible at any scroll position, so 0 + 11 >= 11 holds all the time and the condition never turns false. For that list a failed load could not be retried at all. Hence the second moment: when the scroll state changes to dragging, the memory is cleared too. RecyclerView reports that state before the scroll steps of the drag, so the first step of a new drag at the end can ask again, and the remaining steps of it stay quiet.

This has a cost I accept knowingly. If a load is still running and the user lifts the finger and drags again at the end, a second request goes out, and so it does after moving off the end and back. That is one request per deliberate action instead of one per scroll step. Closing the gap fully would need to know when a load is finished, which is a matter for the view model and not for this listener.

I considered acting only when dy is positive. That would stop requests on upward steps but would leave every downward step at the end repeating, so it misses the main cause. It could also tempt someone to drop the callbacks with dy of 0 that RecyclerView sends after a layout pass, and those are what let a short list ask for more without any scrolling. I leave dx and dy unused.

The order inside the request matters a little. The count is stored before the command runs, so if the command adds entries at once, the stored number is still the one that was asked with. The remark about other layout managers needs rewording, because the listener now reacts to a drag under any manager even though it still requests nothing there. Each created view gets a new listener and thus starts with nothing remembered. TransactionsView is registered by type with its view model interface, and neither its public shape nor its constructor is involved.

A test should drive the listener with a linear layout manager and count executions: several steps at the end of 50 items give one, a changed total at the end gives another, leaving and returning with the same total gives another, and a new drag on a list whose last row never disappears gives exactly one more. It should also pin that an empty list asks for nothing, since a first visible position of -1 keeps the sum below a total of 0.

@@ -2,7 +2,9 @@
  * Transactions screen that adds a filter spinner and a recycler list of transactions to the base
  * layout, and asks for more entries when the list is scrolled to its end. The spinner shows each
  * TransactionFilterModel's Label, the recycler adapter takes ViewModel.Transactions as its source,
- * and a private scroll listener holding the same view model runs LoadMoreCommand.
+ * and a private scroll listener holding the same view model runs LoadMoreCommand. The listener
+ * remembers the item count it last asked with, so one arrival at the end asks once, and it forgets
+ * that count when the end is left or a new drag begins.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.OS;
@@ -63,6 +65,8 @@
             });
 
             //Listener para recarregar mais lancamentos ao chegar no fim do scrollview
+            // It remembers its last request, and each created view gets its own listener, so a
+            // rebuilt view starts with nothing remembered.
             listView.AddOnScrollListener(new TransactionRecyclerScroll(ViewModel));
 
             return view;
@@ -70,17 +74,34 @@
 
         private class TransactionRecyclerScroll : RecyclerView.OnScrollListener
         {
+            // Value of _requestedItemCount while no request is remembered. An item count is never
+            // negative, so this cannot match a real list.
+            private const int NoRequest = -1;
+
             private readonly ITransactionsViewModel _viewModel;
+
+            // Number of items the list held when LoadMoreCommand last ran, or NoRequest.
+            private int _requestedItemCount = NoRequest;
 
             public TransactionRecyclerScroll(ITransactionsViewModel viewModel)
             {
                 _viewModel = viewModel;
             }
 
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // A new drag may ask again, so a load that brought nothing can be retried even when
+                // the list is too short for its last row to leave the screen.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _requestedItemCount = NoRequest;
+                }
+            }
+
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 // Only linear layout managers, including their subclasses, are handled, and with
-                // any other manager the listener does nothing.
+                // any other manager no load is requested.
                 var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
                 if (layoutManager == null)
                     return;
@@ -92,13 +113,31 @@
                 int firstVisibleItem = layoutManager.FindFirstVisibleItemPosition();
 
                 // Worked case: 10 visible rows starting at position 40 of 50 give 40 + 10 >= 50,
-                // so the end has been reached and LoadMoreCommand runs.
+                // so the end has been reached and more entries are wanted.
                 if (visibleItemCount + firstVisibleItem >= totalItemCount)
                 {
-                    // OnScrolled is raised on each scroll step, so the command runs again on every
-                    // step while the condition holds, with no guard in this listener.
-                    _viewModel.LoadMoreCommand.Execute(null);
+                    RequestMore(totalItemCount);
                 }
+                else
+                {
+                    // The end is out of sight, so the next arrival there counts as a new one and
+                    // may ask again even if the list has not grown.
+                    _requestedItemCount = NoRequest;
+                }
+            }
+
+            private void RequestMore(int totalItemCount)
+            {
+                // OnScrolled is raised on each scroll step, so the same end is reported many times.
+                // Worked case: the first step at the end of 50 items asks, the steps after it still
+                // see 50 and do not, and once the list holds 70 items its new end asks again.
+                if (totalItemCount == _requestedItemCount)
+                    return;
+
+                // Stored before the command runs, so the count kept is the one that was asked with,
+                // even if the command adds entries at once.
+                _requestedItemCount = totalItemCount;
+                _viewModel.LoadMoreCommand.Execute(null);
             }
         }
 
